Help pages should belong to the session that opened them. Today each click on the help screen checks the game language again. If the language changes while help is open, the click fails or moves the other language's pages, and the page on screen is never hidden. Opening help again while a later page is showing also leaves that page visible next to the first one. Once opened, help should keep its language until it is opened again, never show two pages at once, and close the same way from the last page as from the return button.

The help screen has one job: keep exactly one page visible and hide it on the way out. At present ShowHelp, ClickCloseHelp and ClickHelp each ask Define.IsEnglishLanguage() on their own and then index either mHelpListEnglish or mHelpList. Nothing records which list the visible page came from. The code relies on the answer being the same at every call between opening and closing, and the comments say as much.

That assumption breaks as soon as the language changes while help is open. Suppose the game is in Japanese, help is opened for the first time and page 0 is showing. The language then becomes English and the player clicks. ClickHelp takes the English branch and touches mHelpListEnglish[0], but that array is only filled by an English ShowHelp. It is still null, so the click throws a NullReferenceException and the Japanese page stays where it is.

The quieter variant is worse to look at. If English help has been opened earlier in the session, mHelpListEnglish is filled. The same click then hides English page 0, which is already hidden, raises mHelpNo to 1 and shows English page 1 on top of Japanese page 0. The return button now hides English page 1, itself and the background, and Japanese page 0 stays on screen with no help control left to dismiss it.

There is a second way to end up with two pages. ShowHelp sets mHelpNo to 0 without looking at which page is active. With three pages and mHelpNo at 2, calling ShowHelp again activates page 0 while page 2 is still active. Pressing return straight away hides page 0 only, and page 2 is left behind.

Both faults have the same cause: the screen does not remember what it is showing. So I want one field, mHelpList, to mean the pages of the language help was last opened in. ShowHelp is the only method that assigns it, and the click handlers simply use it. The second array goes away, because the two HelpManager fields already keep each language's instance alive and GetHelpList can be asked again on each opening at no real cost.

I consider keeping both arrays and storing a flag for the opening language instead. That would cure the language fault, but every handler would still need two branches that differ only in the array name, and those branches have already drifted apart in small ways. Holding the list itself carries the same information and leaves nothing to branch on.

Another option is to follow the language live and swap the open page for its translation. That needs some notice that the language has changed, and it assumes that page 2 in one prefab matches page 2 in the other, which nothing in the handlers guarantees. Keeping the opening language until the next ShowHelp is predictable and enough to stop the stranded page. Whether a player can reach a language setting with help open still has to be checked, but the screen should not depend on the answer.

For the reopening case, ShowHelp hides mHelpList[mHelpNo] before it resets the number or picks a new list. The order matters: once mHelpNo is 0 or the list has been replaced, the old page can no longer be found. On the very first opening mHelpList is null, so that step is skipped. If help was closed properly, the page is already inactive and hiding it again does nothing.

That step only works if mHelpNo is always a valid index, and today it is not. ClickHelp increments first and compares afterwards, so finishing a three-page help leaves mHelpNo at 3. Indexing with 3 on the next ShowHelp would throw an IndexOutOfRangeException. I therefore work out the next number in a local and store it only when it is below mHelpList.Length. After the last page mHelpNo stays at 2, which ShowHelp can safely hide again.

With that in place, the last click has the same work to do as the return button: hide the current page, play the sound, hide mReturnButton and mBackGround. Calling ClickCloseHelp from ClickHelp states this directly and avoids a second copy of the closing steps. It needs to return at once, so that the paging code below does not index past the last page.

One small ordering difference follows. The Japanese branch currently hides the button and background and then plays BUTTON_OK01 at the end of the pages, while the English branch plays it first. Both now play it first, as the return button does in either language. It all happens inside one call and the sound is requested once with the same arguments, so I do not expect a player to notice.

Normal use gives the same result as before. With three pages in either language and no language change, opening shows page 0, two clicks show pages 1 and 2, and the third closes everything, with one sound per click. The first opening in each language still instantiates its prefab at the same position and parents it to this object, and later openings reuse it. The click handlers still need an earlier ShowHelp, and I keep that stated in the header comment.

Reworking the two broken cases by hand gives the outcome I want. Japanese help open at page 0, then English, then a click: mHelpList is still the Japanese list, page 0 goes, page 1 appears, and return hides page 1 and the controls. The next ShowHelp picks the English pages. Reopening from page 2 hides page 2 and then shows page 0, so return leaves nothing behind. Reopening while already on page 0 switches that page off and on again within the call, which is harmless unless a page reacts to being enabled.

The public surface has to hold still. The background and return buttons are wired to ClickHelp and ClickCloseHelp, the pause menu calls ShowHelp, and mBackGround and mReturnButton are filled in from outside by name, so none of those names or signatures move. Tests should count active pages across both languages after each step: a language switch in mid-help followed by a click and by return, with and without an earlier English opening, a reopening from the last page, and a full run to the end followed by another ShowHelp. The count should be one while help is open and zero once it is closed.

@@ -1,8 +1,8 @@
 /*
  * Shows help as a sequence of pages, one visible at a time. HelpManager only exposes the page
- * objects of a prefab. Scene_Help instantiates the Japanese or English prefab on first use, caches
- * its page array and steps mHelpNo through it. ShowHelp must run first in the current language,
- * because ClickHelp and ClickCloseHelp index the array it fills.
+ * objects of a prefab. ShowHelp picks the Japanese or English prefab, instantiating it on first
+ * use, and points mHelpList at its pages. ClickHelp and ClickCloseHelp work on that list whatever
+ * the language is by then, so ShowHelp must run before either of them.
  */
 using UnityEngine;
 
@@ -39,8 +39,11 @@
     private HelpManager mHelpObjJapanese;
     private HelpManager mHelpObjEnglish;
 
+    /// <summary>
+    /// Pages of the language help was last opened in; null until ShowHelp has run. mHelpNo always
+    /// stays a valid index into it.
+    /// </summary>
     private GameObject[] mHelpList;
-    private GameObject[] mHelpListEnglish;
 
     /// <summary>
     /// 戻るボタン
@@ -72,6 +75,13 @@
     /// </summary>
     public void ShowHelp()
     {
+        // Help may still be open, perhaps in the other language, so its page is hidden before the
+        // number and the list are replaced.
+        if (mHelpList != null)
+        {
+            mHelpList[mHelpNo].SetActive(false);
+        }
+
         //番号初期化
         mHelpNo = 0;
 
@@ -79,21 +89,18 @@
         mReturnButton.SetActive(true);
         mBackGround.SetActive(true);
 
-        // The language is checked again in each click handler, so those handlers use the array
-        // filled here for the same language.
+        // The language is only checked here; the click handlers keep using the list chosen now,
+        // even if the language changes while help is open.
         if (Define.IsEnglishLanguage())
         {
             if (!mHelpObjEnglish)
             {
-                // Instantiating the component returns the HelpManager on the new copy, and its
-                // page list is then cached.
+                // Instantiating the component returns the HelpManager on the new copy.
                 mHelpObjEnglish = Instantiate(mHelpObjEnglishPref, transform.position, Quaternion.identity);
                 mHelpObjEnglish.transform.parent = transform;
-                mHelpListEnglish = mHelpObjEnglish.GetHelpList();
             }
 
-            mHelpListEnglish[mHelpNo].SetActive(true);
-
+            mHelpList = mHelpObjEnglish.GetHelpList();
         }
         else
         {
@@ -101,13 +108,12 @@
             {
                 mHelpObjJapanese = Instantiate(mHelpObjJapanesePref, transform.position, Quaternion.identity);
                 mHelpObjJapanese.transform.parent = transform;
-                mHelpList = mHelpObjJapanese.GetHelpList();
             }
 
-            mHelpList[mHelpNo].SetActive(true);
+            mHelpList = mHelpObjJapanese.GetHelpList();
+        }
 
-
-        }
+        mHelpList[mHelpNo].SetActive(true);
     }
 
     /// <summary>
@@ -115,14 +121,7 @@
     /// </summary>
     public void ClickCloseHelp()
     {
-        if (Define.IsEnglishLanguage())
-        {
-            mHelpListEnglish[mHelpNo].SetActive(false);
-        }
-        else
-        {
-            mHelpList[mHelpNo].SetActive(false);
-        }
+        mHelpList[mHelpNo].SetActive(false);
 
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0.0F, 1F, 1F);
 
@@ -135,46 +134,23 @@
     /// </summary>
     public void ClickHelp()
     {
-        if (Define.IsEnglishLanguage())
+        // 次へ
+        int nextNo = mHelpNo + 1;
+
+        // With three pages, clicks move 0→1→2; on the third click nextNo is 3, so help closes the
+        // way the return button closes it. mHelpNo stays on the last page, which keeps it a valid
+        // index for the next ShowHelp.
+        if (nextNo >= mHelpList.Length)
         {
-            mHelpListEnglish[mHelpNo].SetActive(false);
+            ClickCloseHelp();
+            return;
+        }
 
-            // 次へ
-            mHelpNo++;
-            // With three pages, clicks move 0→1→2; the third click makes mHelpNo 3, which exceeds
-            // 2, so help closes instead of showing a page.
-            if (mHelpNo <= mHelpListEnglish.Length - 1)
-            {
-                mHelpListEnglish[mHelpNo].SetActive(true);
-                SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0.0F, 1F, 1F);
-            }
-            else
-            {
-                SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0.0F, 1F, 1F);
-                // Closing here leaves every page hidden, since the last page was deactivated
-                // above.
-                mReturnButton.SetActive(false);
-                mBackGround.SetActive(false);
-            }
-        }
-        else
-        {
-            mHelpList[mHelpNo].SetActive(false);
+        mHelpList[mHelpNo].SetActive(false);
+        mHelpNo = nextNo;
+        mHelpList[mHelpNo].SetActive(true);
 
-            // 次へ
-            mHelpNo++;
-            if (mHelpNo <= mHelpList.Length - 1)
-            {
-                mHelpList[mHelpNo].SetActive(true);
-                SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0.0F, 1F, 1F);
-            }
-            else
-            {
-                mReturnButton.SetActive(false);
-                mBackGround.SetActive(false);
-                SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0.0F, 1F, 1F);
-            }
-        }
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0.0F, 1F, 1F);
     }
 
 }
